The calendar ignores everything related to scrolling. Assigned scroll positions and scroll bar steps are discarded, code cannot read them back, and handlers attached to Scroll, HScroll and VScroll are dropped. An application therefore cannot move the view relative to where it is or follow it.

Positions and steps should be kept and readable, with negative values treated as zero. ScrollPosition should always agree with HScrollPos and VScrollPos without being saved a second time by the designer. A real change, including to ItemScroll, should repaint the control and notify subscribers, with Scroll raised once per move.

The scrolling part of this control has a complete public surface and nothing behind it. ScrollPosition, ItemScroll, VScrollPos, HScrollPos and the two small-step properties each have a setter with an empty body and no getter. The comment in ScrollPosition says so outright: the assigned point is discarded and nothing can read it back. A statement as ordinary as adding VScrollerSmallChange to VScrollPos does not even compile, because both sides have to be read.

The events have the same gap from the other direction. Scroll, HScroll and VScroll have add and remove accessors that do nothing, so a subscriber is forgotten the moment it attaches. OnHScroll, OnVScroll and OnScroll are documented as raising those events, yet their bodies are empty. Storing positions alone would leave followers in the dark, and storing handlers alone would give them nothing to hear. I treat the two halves as one piece of work.

The first decision is where the position lives. ScrollPosition is a Point, while HScrollPos and VScrollPos are its two coordinates by name and description. If each property had its own storage, setting VScrollPos to 5 could leave ScrollPosition reporting 0, and every setter would have to keep the others in step. I keep only two integers, hScrollPos and vScrollPos, and build the Point from them on each read. The three properties then cannot disagree.

All three setters go through one private method, MoveScrollPosition, which takes both coordinates. HScrollPos passes the new value with the stored vertical one, VScrollPos does the reverse, and ScrollPosition passes both. The obvious alternative is for ScrollPosition to assign HScrollPos and then VScrollPos, but that raises Scroll twice for one diagonal move, and a handler running after the first assignment sees the new horizontal position paired with the old vertical one. With the shared method both fields are written before any event is raised.

Take a control at the origin and assign new Point(3, 5) to ScrollPosition. Under the present lines the point vanishes, no handler runs, and there is no getter to ask. Under the new ones the fields become 3 and 5, the control is invalidated, HScroll is raised, then VScroll, then Scroll once. A handler for any of them reads (3, 5). If VScrollPos is then set to 5 again, nothing has changed, so the method returns before the invalidate and before any event.

That equality test matters for more than saving a repaint. A typical use of these events is to keep two calendars aligned, where the handler on each writes its position to the other. Without the test the two would call each other without end. With it, the second write finds the value already there and stops. A handler may also correct the position from inside an event: the nested call stores its own value and raises its own events, and the outer call then carries on to its remaining notifications, whose handlers read the live position. That means an extra Scroll in such a case, which I accept.

Negative values need a rule once they are stored. The declared default for the positions is 0, and a scroll bar has no sensible place before its start, so I clamp with Math.Max(0, value). Throwing would be stricter, but today a negative assignment passes silently, and code that subtracts a step near the top would suddenly fail. For example, with VScrollPos at 1 and a step of 3, the assignment works out to -2, is stored as 0, and counts as a real move from 1 to 0. Repeating it at 0 works out to -3, is clamped to 0, and raises nothing.

I leave the upper end open. How far a view can scroll depends on the view and its contents, and nothing in these properties knows that range. Inventing a maximum here would be a guess that could cut off legitimate positions. A position beyond the content is therefore kept as given, and whatever lays out the view probably has to limit it; that still has to be checked where the layout is done.

The small steps are plain settings, not positions. Their DefaultValue attributes say 1, so the backing fields start at 1; otherwise the first read would return 0 and contradict the designer. They are clamped at zero for the same reason as the positions, and zero stays allowed because a step of zero is a meaningful way to make an arrow do nothing. Changing a step moves nothing, so it neither repaints nor raises an event. Assigning 4 to VScrollerSmallChange gives 4 on the next read, where today the value is lost.

ItemScroll has its own field, since its description ties it to a List view whose EnableVirtualItemSpace is enabled, a separate position from the other two. It follows the same pattern: clamp, compare, store, invalidate, notify. The question is which event it raises. Scroll is described as occurring when a scrollbar value has changed, which fits. HScroll and VScroll claim a direction, and the property says nothing about one, so I raise only Scroll for it.

Adding getters has a designer consequence. A readable and writable property becomes a candidate for serialization. HScrollPos, VScrollPos, ItemScroll and the steps all carry a DefaultValue that matches the initial field values, so untouched ones should stay out of the generated code. ScrollPosition has no such attribute and would be written out every time, duplicating the two coordinates. I mark it with DesignerSerializationVisibility.Hidden, since its state is already covered by HScrollPos and VScrollPos. Code that assigns it by hand or in an existing form still compiles and now takes effect.

For the events I use field-like declarations in place of the empty accessors. They give thread-safe subscription for free and keep the names and the EventHandler type, so existing subscriptions compile as before. Each On method copies the delegate to a local and checks it for null before calling. The methods stay protected and virtual, so a subclass that overrides OnScroll now receives the calls, and it should call the base method if subscribers are to be told. The note in VisibleDateChanged says that every custom event in the class ignores its handlers; that stops being true, so I narrow it to the events that still have empty accessors.

What a caller notices is therefore deliberate: handlers that were silently inert start running, and assigning a new position asks for a repaint. Elsewhere in the program, code working with a calendar already reads settings such as its date and button size back from the control, so readable scroll state is in keeping with how calendars are used. Interactive scrolling, if something else drives the scroll bars, probably needs to go through these properties to be announced as well, and that remains to be checked.

Tests should pin down the agreement between the three position properties after setting each of them, and the starting values of 0 for positions and 1 for steps. They should count events: one HScroll, one VScroll and one Scroll for a diagonal move, no VScroll for a purely horizontal one, and none at all for a repeated value. A handler that reads ScrollPosition inside HScroll should see both new coordinates. I would add the clamping case from 1 to -2, a change to ItemScroll that raises only Scroll, and a detached handler that is no longer called.

@@ -12,13 +12,22 @@
 	[DefaultEvent("DateClick")]
 	public partial class Calendar : Control
     {
+		// The initial values match the DefaultValue attributes of the properties below.
+		private int hScrollPos;
+		private int vScrollPos;
+		private int itemScroll;
+		private int hScrollerSmallChange = 1;
+		private int vScrollerSmallChange = 1;
+
 		[Category("Layout")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("The current scroll position.")]
 		public Point ScrollPosition
 		{
-            // A write-only property with an empty body, so the assigned point is discarded and
-            // nothing can read it back.
-            set { }
+			// Combines HScrollPos and VScrollPos, which the designer serializes on their own, so
+			// this property is hidden from serialization.
+			get { return new Point(this.hScrollPos, this.vScrollPos); }
+			set { MoveScrollPosition(value.X, value.Y); }
         }
 		
 		[Category("Appearance")]
@@ -60,18 +69,30 @@
 		[DefaultValue(0)]
         public int ItemScroll
 		{
-            set
-            {
-            }
+			get { return this.itemScroll; }
+			set
+			{
+				int position = Math.Max(0, value);
+				if (position == this.itemScroll)
+					return;
+
+				this.itemScroll = position;
+				Invalidate();
+
+				// The direction is not known here, so only the general event is raised.
+				OnScroll(EventArgs.Empty);
+			}
         }
 
 		[Category("Layout")]
 		[DefaultValue(0)]
 		[Description("The current vertical scroll position.")]
 		public int VScrollPos
-		{			
-			set 
-			{
+		{
+			get { return this.vScrollPos; }
+			set
+			{
+				MoveScrollPosition(this.hScrollPos, value);
 			}
 		}
 
@@ -80,9 +101,11 @@
 		[Description("The small step for the vertical scroll bar.")]
 		public int VScrollerSmallChange
 		{
-            set
-            {
-            }
+			get { return this.vScrollerSmallChange; }
+			set
+			{
+				this.vScrollerSmallChange = Math.Max(0, value);
+			}
 		}
 
 		[Category("Layout")]
@@ -90,9 +113,11 @@
 		[Description("The current horizontal scroll position.")]
 		public int HScrollPos
 		{
-            set
-            {
-            }
+			get { return this.hScrollPos; }
+			set
+			{
+				MoveScrollPosition(value, this.vScrollPos);
+			}
 		}
 
 		[Category("Layout")]
@@ -100,9 +125,11 @@
 		[Description("The small step for the horizontal scroll bar.")]
 		public int HScrollerSmallChange
 		{
-            set
-            {
-            }
+			get { return this.hScrollerSmallChange; }
+			set
+			{
+				this.hScrollerSmallChange = Math.Max(0, value);
+			}
 		}
 
 		[Category("Appearance")]
@@ -604,17 +631,17 @@
 		public event EventHandler<DateChangedEventArgs> VisibleDateChanged
 		{
 			// The add and remove accessors ignore the delegate, so handlers are never stored and
-			// never called. The same holds for every custom event in this class.
-			add { }
-			remove { }
-		}
-
+			// never called. The same holds for every event in this class with empty accessors.
+			add { }
+			remove { }
+		}
+
+		/// <summary>
+		/// Occurs when a scrollbar value has changed. Raised once per move, after HScroll and
+		/// VScroll.
+		/// </summary>
 		[Description("Occurs when a scrollbar value has changed.")]
-		public event EventHandler Scroll
-		{
-			add { }
-			remove { }
-		}
+		public event EventHandler Scroll;
 
 		/// <summary>
 		/// Occurs when the user clicks a date cell in the calendar.
@@ -1061,21 +1088,13 @@
 		/// Occurs when the control has been scrolled horizontally.
 		/// </summary>
 		[Description("Occurs when the control has been scrolled horizontally.")]
-		public event EventHandler HScroll
-		{
-			add { }
-			remove { }
-		}
+		public event EventHandler HScroll;
 
 		/// <summary>
 		/// Occurs when the control has been scrolled vertically.
 		/// </summary>
 		[Description("Occurs when the control has been scrolled vertically.")]
-		public event EventHandler VScroll
-		{
-			add { }
-			remove { }
-		}
+		public event EventHandler VScroll;
 
 		/// <summary>
 		/// Occurs when the lane index of an item within a List view has changed.
@@ -1115,6 +1134,9 @@
 		/// <param name="a">An <b>EventArgs</b> that contains the event data.</param>
 		protected virtual void OnHScroll(EventArgs a)
 		{
+			EventHandler handler = this.HScroll;
+			if (handler != null)
+				handler(this, a);
 		}
 
 		/// <summary>
@@ -1123,6 +1145,9 @@
 		/// <param name="a">An <see cref="EventArgs"/> that contains the event data.</param>
 		protected virtual void OnVScroll(EventArgs a)
 		{
+			EventHandler handler = this.VScroll;
+			if (handler != null)
+				handler(this, a);
 		}
 
 		/// <summary>
@@ -1193,7 +1218,40 @@
 		/// <param name="a">An <b>EventArgs</b> that contains the event data.</param>
 		protected virtual void OnScroll(EventArgs a)
 		{
-        }
+			EventHandler handler = this.Scroll;
+			if (handler != null)
+				handler(this, a);
+		}
+
+		/// <summary>
+		/// Stores a new scroll position, repaints the control and raises the scroll events.
+		/// Negative coordinates are treated as zero. Does nothing if the position is unchanged.
+		/// </summary>
+		/// <param name="a">The new horizontal position.</param>
+		/// <param name="b">The new vertical position.</param>
+		private void MoveScrollPosition(int a, int b)
+		{
+			int x = Math.Max(0, a);
+			int y = Math.Max(0, b);
+			bool hChanged = x != this.hScrollPos;
+			bool vChanged = y != this.vScrollPos;
+			if (!hChanged && !vChanged)
+				return;
+
+			// Both coordinates are stored before any event is raised, so a handler never sees a
+			// half-updated position.
+			this.hScrollPos = x;
+			this.vScrollPos = y;
+			Invalidate();
+
+			if (hChanged)
+				OnHScroll(EventArgs.Empty);
+			if (vChanged)
+				OnVScroll(EventArgs.Empty);
+
+			// Raised once, even when both coordinates have changed.
+			OnScroll(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// The public ItemSelectionChanged event keeps no handlers, so only an override of this
